When the target cell holds an object, the path search treats any cell one step away as arrival, even when that cell cannot be left towards the target because its side facing the target is closed. The path can then end across a wall from the target, with the hero stuck beside it and no way through. If the hero already stands across such a wall, the search returns only its own cell. A cell should count as arrival only if a step onto the target would be allowed from it. Paths to empty targets should stay exactly as they are.

FindInvertedPath runs A* from `from` towards `to`. When `to` holds an object, the cell cannot be entered, so the search settles for reaching a cell next to it. The goal test for that case is `targetTaken && CubeDistance(coord, to) == 1`. That is pure geometry. It never asks whether `coord` can actually be left in the direction of `to`. Everywhere else in the search, a step is allowed only if `this[coord].Parameters.Neigbhors.CanMoveToDirection(i)` says the side can be left. The last, closing step is the only one that skips the rule.

This causes two wrong results. First, the search can pop a neighbour of the target whose side towards it is closed and stop there. The path then ends across a wall from the target, even though another neighbour with an open side might be only a step or two further on. Second, when `from` itself touches the target across a wall, the very first dequeue satisfies the goal test. `end` stays `from`, and the list holds `from` alone. That looks exactly like the documented "no way" result, even when a way round exists.

An example: `from` is (2,2), `to` is (3,2) and holds an object, and (2,2) cannot be left in direction 0. CubeDistance((2,2),(3,2)) is (1 + 0 + 1) / 2 = 1, so today the result is just [(2,2)]. With the passage taken into account, (2,2) is not an end. The search expands from it, for example to (3,1) through direction 1. If (3,1) can be left in direction 5, which is the step (0,1) onto (3,2), that cell is an end and the result is [(3,1), (2,2)]. For a target that holds no object, nothing changes, because the `coord == to` test is untouched.

I want one rule for "may I step from this cell in direction i" and use it in both places. So I pull the passage check into a small private CanLeave(coord, direction) and use it in the expansion loop in place of the inline call. The behaviour there is identical. I also add a CanStepTo(coord, target) for the goal test. It walks the six Neighbors, finds the one that leads from `coord` to `target`, and returns CanLeave for that direction. If none leads there, it returns false. In axial coordinates, CubeDistance of 1 holds exactly when the difference is one of the six steps, and the six steps are distinct. So CanStepTo is the old adjacency test narrowed by the passage check, and nothing more.

One alternative is to also require that the target cell accepts entry from the opposite side, (i + 3) % 6. The map describes each cell by the directions it can be left by, though, and the search never looks at the entered cell's bits for ordinary steps. Checking the target's own bits only for the final step would make the closing step follow a different rule from every other step. I keep the existing "leave" rule throughout. If passages are meant to be mutual, that belongs in how the bits are filled, which MapView probably does. I also don't touch the empty-target path or the unreachable case. Returning `from` alone when nothing is reachable stays as documented.

The heuristic still has to hold. For a taken target, every end has CubeDistance 1 to `to`. From any cell the steps left are therefore at least CubeDistance(next, to) − 1, and CubeDistance(next, to) − 1 is consistent because CubeDistance is. The priority uses CubeDistance itself, which is that bound plus one on every cell, so the order of the queue does not change. Narrowing the set of ends only removes some goals. It can lengthen the true remaining way but never shorten it below the bound. So the first end popped still has a shortest path to an end that really faces the target. I'll reword the comment so it no longer suggests that every neighbour is an end. The method summary needs the same correction, because "reached on a cell next to it" is no longer the whole rule.

Edge cases: `from` off the map reads as OffMap, whose default parameters presumably allow no direction. CanLeave then fails everywhere and the result is `from` alone, as before. If `to` is off the map it never holds an object, so CanStepTo is never consulted. If `from` equals a taken `to`, the `coord == to` test holds on the first dequeue, so CanStepTo is never consulted and the result is `from` alone, as it was before.

Callers keep the same signature and the same list shape: `to`-side end first, `from` last, consecutive entries one step apart. The test that checks CubeDistance of 1 between successive entries still holds. The hero code checks CubeDistance(targetCoord, coord) <= 1 on its own before or after walking. It probably deserves the same passage rule later, but that check lives outside this class and is not part of this fix.

Tests should cover three cases. The first is a taken target where the nearest neighbour's side facing it is closed: the path must end on a neighbour that can be left towards the target. The second is `from` touching a taken target across a closed side: the result must hold more than `from` alone when a detour exists. The third confirms that an empty target still yields the same shortest path as today.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// A* search from from: the path is listed to first and from last. A target holding an
-        /// object is reached on a cell next to it; with no way the list holds from alone.
+        /// object is reached on a cell next to it that can be left in the target's direction, so
+        /// a cell across a closed side never counts; with no way the list holds from alone.
         /// </summary>
         public List<Vector2Int> FindInvertedPath(Vector2Int from, Vector2Int to, TerrainType type)
         {
@@ -81,7 +82,7 @@
             while (open.Count > 0)
             {
                 var coord = open.Dequeue();
-                if (coord == to || (targetTaken && CubeDistance(coord, to) == 1))
+                if (coord == to || (targetTaken && CanStepTo(coord, to)))
                 {
                     end = coord;
                     break;
@@ -90,7 +91,7 @@
                 for (int i = 0; i < Neighbors.Length; i++)
                 {
                     var next = coord + Neighbors[i];
-                    if (!this[coord].Parameters.Neigbhors.CanMoveToDirection(i) || !CanEnter(next, type))
+                    if (!CanLeave(coord, i) || !CanEnter(next, type))
                     {
                         continue;
                     }
@@ -100,8 +101,9 @@
                     }
                     distances[next] = distance;
                     backSteps[next] = (i + 3) % Neighbors.Length + 1;
-                    // CubeDistance never overestimates the steps left (next to a taken target it is
-                    // one more on every cell alike), so the first end popped has a shortest path.
+                    // CubeDistance never overestimates the steps left (for a taken target it counts the
+                    // closing step too, one more on every cell alike, and ends that must face the target
+                    // only lengthen the way), so the first end popped has a shortest path.
                     open.Enqueue(next, distance + CubeDistance(next, to));
                 }
             }
@@ -117,6 +119,29 @@
         private bool CanEnter(Vector2Int coord, TerrainType type)
         {
             return InRange(coord) && this[coord].Parameters.Type == type && this[coord].CellObject == null;
+        }
+
+        /// <summary>
+        /// Whether coord's passages let a step be made in the given direction.
+        /// </summary>
+        private bool CanLeave(Vector2Int coord, int direction)
+        {
+            return this[coord].Parameters.Neigbhors.CanMoveToDirection(direction);
+        }
+
+        /// <summary>
+        /// Whether target lies one step from coord in a direction coord can be left by.
+        /// </summary>
+        private bool CanStepTo(Vector2Int coord, Vector2Int target)
+        {
+            for (int i = 0; i < Neighbors.Length; i++)
+            {
+                if (coord + Neighbors[i] == target)
+                {
+                    return CanLeave(coord, i);
+                }
+            }
+            return false;
         }
 
         private bool InRange(Vector2Int coord)
